The emoticon test for the PK facial-expression control only ever has one emoticon waiting behind the shown one. It would pass just as well if the control remembered a single next emoticon, or brought waiting ones out in the wrong order. Players can click several in a row, and can click again after one has already faded, so the tests should cover that: several waiting emoticons come out one at a time, in the order clicked, and a late click joins the back without disturbing the one on show. The existing two-click checks must all stay.

The present emoticon test clicks 1 and then 2, checks that there is exactly one child showing titai_bq_01, invokes OnTweenAlphaFinish once with that child's tween, and checks that the same sprite now reads titai_bq_02 and is active. That is a sound check of the basic promise, but at no point is more than one emoticon waiting. With a single waiting entry the word queue in the test's name is hardly tested at all, because there is no order to get wrong.

It helps to picture controls that are wrong and still pass. One could keep a single slot for the next emoticon and overwrite it on each click. Another could take the newest waiting click first, and a third could take the lowest number first. For clicks 1 and 2 followed by one fade, all three give titai_bq_01 and then titai_bq_02, which is just what the test expects. So the test cannot tell them from a proper first-in, first-out queue.

The clicks for a second case therefore have to be chosen with care. Clicking 3, 1, 2 looks shuffled, but the two waiting ones are then 1 and 2, already in ascending order, so a control that picks the lowest number would pass. Clicking 1, 3, 2 is better: 1 is shown, and 3 and 2 wait. Click order gives titai_bq_03 after the first fade, while newest-first, lowest-first and the overwritten slot all give titai_bq_02. One assertion separates all three from the wanted behaviour.

There is a second gap, which is a click made after a fade has already handed the sprite to a waiting emoticon. The control has to go on treating that sprite as busy. If its notion of showing something ended with the first fade, a new click would either replace the shown emoticon or create a second child. So after the first fade, with titai_bq_03 on show and 2 still waiting, I click 4. The child count must still be 1 and the name must still be titai_bq_03. The next fade must give titai_bq_02 and the one after it titai_bq_04. A control with one slot that keeps the earliest waiting click would have dropped 2 and would show titai_bq_04 too soon, so that variant is caught as well.

I could simply add more clicks to the existing test, but then the short statement of the basic rule would get lost in a long sequence, and a failure would say less about which rule broke. Two tests read better: one for the simplest wait, one for order and late clicks. Both need the same player, round info, scene, cameras and prefab, and copying that arrangement would mean keeping two copies of reflected field names in step.

So the arrangement becomes a private static method, WithFacialExControl, which takes an Action over the control and runs it where the clicks and checks sit today. I prefer a callback to a method that returns the control because the body already has a finally that sets CommonLogicData.MainPlayer to null and releases the battle data. With the callback running inside the try, a failed assertion still reaches that cleanup, and no test has to remember it. Action needs using System, and I know of no name in this file that it would make ambiguous.

Invoking the private fade handler and checking the outcome also happens several times now, so it goes into AssertNextAfterFade. It invokes OnTweenAlphaFinish with the tween of the sprite it is given, then checks the child count, the sprite name and that the object is active. I pass the sprite in and do not look up the first child again after each fade. Today's test holds on to the same UISprite across the fade, and so proves that the child is reused; a fresh lookup would quietly weaken that.

For the two-click case every present check survives: one child, titai_bq_01, then titai_bq_02 on the same sprite, still active. It also gains a check that there is still only one child after the fade. The literals stay directly in the calls to ClickFacialEx, so the new case calls it in the same way as the present one. I am not turning this into a data-driven test, since the interesting part is where the fades fall between the clicks, and that reads more plainly as a sequence.

Some points rest on the control itself. Emoticons 3 and 4 probably follow the same two-digit naming as 1 and 2, and there is probably no cap or delay that would reject a third quick click, but both should be checked against the control when the new case first runs. I leave out what happens when the last emoticon fades with nothing waiting. Whether the child is hidden, kept or destroyed at that point is not settled by the present checks, and I do not want to pin down a guess.

The comment at the top of the source also needs a touch. It says the control holds the next emoticon until the shown one's fade ends, which describes just one waiting entry; it should say that later ones are held in click order. The rank-list test has nothing to do with any of this, and its reply values and assertions stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests two cat-walk pieces outside any window. The first is the PK facial-expression control,
  * whose private fields are filled by reflection with a scene, cameras and a sprite prefab. That
- * control shows one emoticon and holds the next until the shown one's fade ends. The second is the
- * rank-list reply, which sets the player's group rank and the count of ranks.
+ * control shows one emoticon and holds later ones, in click order, until the shown one's fade
+ * ends. The second is the rank-list reply, which sets the player's group rank and the count of
+ * ranks.
  */
+using System;
 using System.Reflection;
 using PrideLor.Client.Logic;
 using PrideLor.Client.Logic.CatWalk;
@@ -22,6 +24,24 @@
         // until the shown one has faded.
         [Fact]
         public void EmoticonsQueueUntilTheShownOneFades()
+        {
+            WithFacialExControl(ctrl =>
+            {
+                // After two clicks there is one child, showing the first emoticon; the second
+                // waits.
+                ctrl.ClickFacialEx(1);
+                ctrl.ClickFacialEx(2);
+                UISprite shown = ctrl.transform.GetChild(0).GetComponent<UISprite>();
+                Assert.Equal(1, ctrl.transform.childCount);
+                Assert.Equal("titai_bq_01", shown.spriteName);
+
+                AssertNextAfterFade(ctrl, shown, "titai_bq_02");
+            });
+        }
+
+        // Runs the check on a control set up for the main player, then clears the static player
+        // and battle data even when the check fails.
+        private static void WithFacialExControl(Action<CatWalkPKUI_FacialExControl> check)
         {
             // The main player's RoleID 7 matches the first player in the round info and is set as
             // the scene's mLeftPlayer.
@@ -47,26 +67,37 @@
                 Reflect.Set(ctrl, "m_UICamera", new GameObject("UICam").AddComponent<Camera>());
                 Reflect.Set(ctrl, "m_prePicFacialEx", sprite);
 
-                // After two clicks there is one child, showing the first emoticon; the second
-                // waits.
-                ctrl.ClickFacialEx(1);
-                ctrl.ClickFacialEx(2);
-                UISprite shown = ctrl.transform.GetChild(0).GetComponent<UISprite>();
-                Assert.Equal(1, ctrl.transform.childCount);
-                Assert.Equal("titai_bq_01", shown.spriteName);
-
-                // The private fade-finish handler is invoked with the child's own tween. It reuses
-                // that child for the queued emoticon and keeps it active.
-                typeof(CatWalkPKUI_FacialExControl).GetMethod("OnTweenAlphaFinish", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(ctrl, new object[] { shown.GetComponent<TweenAlpha>() });
-                Assert.Equal("titai_bq_02", shown.spriteName);
-                Assert.True(shown.gameObject.activeSelf);
+                check(ctrl);
             }
             finally
             {
                 CommonLogicData.MainPlayer = null;
                 CatWalkBattleData.ReleaseCatWalkBattleData();
             }
+        }
+
+        // Several emoticons can wait at once. They show in the order clicked, not by number, and
+        // one clicked after a fade goes to the back.
+        [Fact]
+        public void WaitingEmoticonsShowInTheOrderClicked()
+        {
+            WithFacialExControl(ctrl =>
+            {
+                ctrl.ClickFacialEx(1);
+                ctrl.ClickFacialEx(3);
+                ctrl.ClickFacialEx(2);
+                UISprite shown = ctrl.transform.GetChild(0).GetComponent<UISprite>();
+                Assert.Equal(1, ctrl.transform.childCount);
+                Assert.Equal("titai_bq_01", shown.spriteName);
+
+                AssertNextAfterFade(ctrl, shown, "titai_bq_03");
+                // The reused child still counts as shown, so a late click leaves it alone.
+                ctrl.ClickFacialEx(4);
+                Assert.Equal(1, ctrl.transform.childCount);
+                Assert.Equal("titai_bq_03", shown.spriteName);
+                AssertNextAfterFade(ctrl, shown, "titai_bq_02");
+                AssertNextAfterFade(ctrl, shown, "titai_bq_04");
+            });
         }
 
         [Fact]
@@ -89,5 +120,16 @@
             Assert.Equal(40u, CatWalkRankData.MaxRankCount);
             CatWalkRankData.ReleaseRankData();
         }
+
+        // The private fade-finish handler is invoked with the child's own tween. It reuses that
+        // child for the next queued emoticon and keeps it active.
+        private static void AssertNextAfterFade(CatWalkPKUI_FacialExControl ctrl, UISprite shown, string nextSpriteName)
+        {
+            typeof(CatWalkPKUI_FacialExControl).GetMethod("OnTweenAlphaFinish", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(ctrl, new object[] { shown.GetComponent<TweenAlpha>() });
+            Assert.Equal(1, ctrl.transform.childCount);
+            Assert.Equal(nextSpriteName, shown.spriteName);
+            Assert.True(shown.gameObject.activeSelf);
+        }
     }
 }
